AllowMultiSelect(true) lets the picker work with several business schedules, but a host can pre-check only one, and OK brings back only that one when nothing is checked. A host that saved several choices therefore loses all but one on reopening. Hosts should be able to pre-check any number of schedules by name, have OK restore them all, and read the checked names back. Names that match no schedule, or that repeat, should be ignored. With multi-select off, at most one schedule should be pre-checked or restored, whichever order the host makes its calls in, and Check all should do nothing.

The picker has a multi-select switch, but its pre-selection side is built for exactly one schedule. SetSelectedRecord looks up one name, hands the grid an array with that single schedule, then clears m_preSelectedSchedules and adds the same schedule to it. The field is already a List, and btnBusinessScheduleOK_Click already passes the whole list back to the grid, so the limit comes only from the single way in.

Calling SetSelectedRecord repeatedly does not get around this. Suppose a host calls it with "Weekdays" and then with "Weekends", and both names exist. After the second call m_preSelectedSchedules holds only the "Weekends" schedule, because Clear runs each time. If the user then leaves nothing checked and presses OK, only "Weekends" is put back, and "Weekdays" is lost without any sign of it.

The natural answer is a second entry point that takes a sequence of names, with SetSelectedRecord kept as the one-name case of it. I add SetSelectedRecords(IEnumerable<string>) and let SetSelectedRecord call it with a one-element array. Turning Clear off instead, so that repeated calls accumulate, would be a smaller change, but it would break every host that reuses a picker and expects the latest name to replace the earlier one. The signature of SetSelectedRecord therefore stays, and so does its rule that the latest call wins.

With the new method, a call with "Weekdays" and "Weekends" remembers both schedules in that order and passes both to SetPreCheckedRecords. If nothing is checked when OK is pressed, both go back to the grid before Added is raised. A call with an empty sequence remembers nothing, which gives a host a direct way to drop the earlier choice.

Unknown names need a decision. Today the result of Find goes straight into the array and into the list, so if Find gives null for a name it does not know, which it probably does, the grid is handed a null record and the null is remembered for OK as well. With one name that is merely odd, but with several names a single deleted schedule would put a null among valid entries. I leave such names out. SetSelectedRecord with an unknown name then passes an empty array and remembers nothing, where today it passes and remembers the null.

Repeated names are skipped with Contains on the list being built. That relies on the lookup returning the same object, or an equal one, for the same name, which is probably the case for a shared lookup collection. For "Weekdays", "Weekdays", "Weekends" the remembered list then has two entries instead of three.

I build the new list completely before assigning it to m_preSelectedSchedules. The present method also calls Find before it clears anything, so a lookup that throws leaves the earlier selection untouched. Filling the field inside the loop would lose that property and could leave half of a new selection behind.

The multi-select flag has to count here too, otherwise a host in single mode could pre-check three schedules. At present AllowMultiSelect only sets ListBoxSelectionMode to MultiExtended or One and keeps nothing itself. I store the value in m_allowMultiSelect and start it at true, because a host that never calls AllowMultiSelect has no restriction on Check all today and should not gain one.

The question is where to apply the single-mode limit. If I trimmed the names when they arrive, the result would depend on whether the host calls AllowMultiSelect before or after it sets the names. I prefer to remember everything and to limit only what is handed to the grid, in one private method, PreCheckRememberedSchedules. It passes the whole list with multi-select on and at most the first entry with it off. Both SetSelectedRecords and the OK handler go through it, so the rule exists once.

AllowMultiSelect then has to refresh the grid when the mode really changes while more than one schedule is remembered. With "Weekdays" and "Weekends" remembered, switching to false unchecks everything and pre-checks "Weekdays" alone, and switching back to true pre-checks both again. That refresh discards checks the user has made in the meantime, which I accept because a host sets the mode during setup. With zero or one schedule remembered nothing is refreshed, so the usual setup pays nothing for it.

Check all belongs to the same rule. Its handler calls CheckAll whatever mode the host has chosen, so with AllowMultiSelect(false) one menu click asks the grid to check every schedule. I make the handler act only when m_allowMultiSelect is true. This is a visible change for single-choice hosts, but it is what the switch already promises them. I do not touch how the grid treats individual clicks on checkboxes in One mode; whether it already limits them still has to be checked.

For the way back, hosts get objects from GetSelectedBusinessSchedules but set the selection by name. I add GetSelectedBusinessScheduleNames, which reads each name through the existing GetBusinessScheduleName, so its result can be stored and later passed to SetSelectedRecords as it is. The existing method fills its list with an as cast, which gives null for an item of another type, so the new one skips nulls instead of failing on Name.

Existing callers keep working. The schedule condition code creates a picker, calls AllowMultiSelect(false) and SetSelectedRecord with one name, and for a known name the grid still receives exactly that one schedule. The array is now a BusinessSchedule[] instead of an object[], but the OK handler already passes the list's ToArray result to SetPreCheckedRecords, so the grid accepts that form today. The class summary and the field comment speak of one remembered schedule, so both have to be reworded.

A test should pin the two-name case in both modes, including OK with nothing checked: two schedules come back with multi-select on, and only the first with it off. It should make the same calls in both orders, mix in an unknown and a repeated name, and confirm that a later SetSelectedRecord replaces an earlier set of several. One more thing to verify is that SetPreCheckedRecords replaces earlier pre-checks instead of adding to them, since SetSelectedRecord already depends on that when it is called twice.

@@ -1,9 +1,10 @@
 /*
  * Shows the business schedules from LookUpManager in a checkbox grid and reports the choice to its
  * host through the events of CellUserControl. SetSelectedRecord pre-checks one schedule and
- * remembers it. OK raises Added, first restoring that remembered check if the user left none
- * checked. Leaving the panel with the mouse, or pressing Close, hides the control and raises
- * LeaveUserControl.
+ * SetSelectedRecords several; either call replaces the remembered schedules. OK raises Added,
+ * first restoring the remembered checks if the user left none checked. With multi-select off,
+ * only the first remembered schedule is checked and Check all does nothing. Leaving the panel
+ * with the mouse, or pressing Close, hides the control and raises LeaveUserControl.
  */
 using jaltaRen.Common;
 using jaltaRen.Configuration.BusinessObjects;
@@ -17,14 +18,19 @@
     public partial class BusinessSchedulePicker : CellUserControl
     {
         /// <summary>
-        /// Holds the schedule last given to SetSelectedRecord, so OK can put it back when nothing
-        /// is checked; empty until then.
+        /// Holds the schedules last given to SetSelectedRecord or SetSelectedRecords, in the order
+        /// given, so OK can put them back when nothing is checked; empty until then.
         /// </summary>
         List<BusinessSchedule> m_preSelectedSchedules;
+        /// <summary>
+        /// Holds the value last given to AllowMultiSelect; true until then.
+        /// </summary>
+        bool m_allowMultiSelect;
         public BusinessSchedulePicker()
         {
             InitializeComponent();
             m_preSelectedSchedules = new List<BusinessSchedule>();
+            m_allowMultiSelect = true;
         }
 
         private void BusinessSchedulePicker_Load(object sender, EventArgs e)
@@ -51,6 +57,17 @@
                 gridBusinessSchedule.Grid.TableOptions.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             else
                 gridBusinessSchedule.Grid.TableOptions.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.One;
+
+            bool modeChanged = m_allowMultiSelect != allowMultiSelect;
+            m_allowMultiSelect = allowMultiSelect;
+
+            // The mode decides how many remembered schedules are checked, so several of them have
+            // to be checked anew when it changes.
+            if (modeChanged && m_preSelectedSchedules.Count > 1)
+            {
+                gridBusinessSchedule.UncheckAll();
+                PreCheckRememberedSchedules();
+            }
         }
 
         public List<BusinessSchedule> GetSelectedBusinessSchedules()
@@ -67,13 +84,56 @@
             return selectedBusinessSchedules;
         }
 
+        /// <summary>
+        /// Gives the names of the checked schedules, in the form SetSelectedRecords takes.
+        /// </summary>
+        public List<string> GetSelectedBusinessScheduleNames()
+        {
+            List<string> selectedNames = new List<string>();
+
+            foreach (BusinessSchedule schedule in GetSelectedBusinessSchedules())
+            {
+                // A checked item that is not a BusinessSchedule comes back as null.
+                if (schedule != null)
+                    selectedNames.Add(GetBusinessScheduleName(schedule));
+            }
+
+            return selectedNames;
+        }
+
         public void SetSelectedRecord(string BusinessScheduleName)
         {          
-            BusinessSchedule p = LookUpManager.Schedules.Find(BusinessScheduleName);
-            gridBusinessSchedule.SetPreCheckedRecords(new object[] { p });
-            // Clearing first keeps only the latest schedule as the remembered one.
-            m_preSelectedSchedules.Clear();
-            m_preSelectedSchedules.Add(p);
+            SetSelectedRecords(new string[] { BusinessScheduleName });
+        }
+
+        /// <summary>
+        /// Pre-checks the schedules with the given names and remembers them in place of the earlier
+        /// ones. Names that match no schedule and repeated names are left out.
+        /// </summary>
+        public void SetSelectedRecords(IEnumerable<string> businessScheduleNames)
+        {
+            List<BusinessSchedule> found = new List<BusinessSchedule>();
+
+            foreach (string name in businessScheduleNames)
+            {
+                BusinessSchedule p = LookUpManager.Schedules.Find(name);
+                if (p != null && !found.Contains(p))
+                    found.Add(p);
+            }
+
+            // Replacing the list keeps only the latest schedules as the remembered ones.
+            m_preSelectedSchedules = found;
+            PreCheckRememberedSchedules();
+        }
+
+        private void PreCheckRememberedSchedules()
+        {
+            // With multi-select off, only the first remembered schedule may be checked.
+            int count = m_preSelectedSchedules.Count;
+            if (!m_allowMultiSelect)
+                count = Math.Min(count, 1);
+
+            gridBusinessSchedule.SetPreCheckedRecords(m_preSelectedSchedules.GetRange(0, count).ToArray());
         }
         public string GetBusinessScheduleName(BusinessSchedule h)
         {
@@ -97,12 +157,12 @@
 
         private void btnBusinessScheduleOK_Click(object sender, EventArgs e)
         {
-            // With nothing checked, the remembered schedule is re-checked before Added is raised,
-            // so a handler reading the selection gets it back; if none was remembered, the
+            // With nothing checked, the remembered schedules are re-checked before Added is raised,
+            // so a handler reading the selection gets them back; if none was remembered, the
             // selection stays empty.
             if (GetSelectedBusinessSchedules().Count == 0)
             {
-                gridBusinessSchedule.SetPreCheckedRecords(m_preSelectedSchedules.ToArray());
+                PreCheckRememberedSchedules();
             }
 
             FireAddedEvent(sender, e);
@@ -110,7 +170,9 @@
 
         private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gridBusinessSchedule.CheckAll();
+            // With multi-select off, checking every schedule would break the host's choice of one.
+            if (m_allowMultiSelect)
+                gridBusinessSchedule.CheckAll();
         }
 
         private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
